Parameters are always sorted by the server's culture rules before signing, so names that mix upper and lower case can land in a different order than a gateway expecting plain ASCII order. Let callers of Getsign ask for ASCII order. Existing calls must keep producing today's signatures.

Getsign hashes the text GetParamSrc builds, with the key appended, so the order of the pairs is part of what gets signed. That order comes from OrderBy on the key with no comparer, which for strings means the current culture's comparison. For names that are all lowercase letters this usually matches character-code order. Once names mix case or contain underscores the two can part ways, and the result also rests on the culture the process runs under. A caller facing a counterpart that sorts by character code has no way to ask for that.

Take B = "2" and a = "1" with key K. Under a culture such as en-US the present lines put a first, so the hashed text is "a=1&B=2K". In ordinal order uppercase B (66) comes before lowercase a (97), so with the new option the text is "B=2&a=1K" and the MD5 differs. For a = "1" and b = "2" both orders give "a=1&b=2K", which is why the gap is easy to miss.

I don't want to switch the sort to ordinal outright: that would silently change signatures for any caller with mixed-case names whose counterpart accepts them today. An optional trailing argument on Getsign, false by default, leaves existing call expressions valid, though separately built assemblies that call it have to be recompiled. Inside GetParamSrc the default branch uses Comparer<string>.Default, the comparer OrderBy already falls back to, so the default order is exactly the present one. Sorting the dictionary before the call is no alternative, because GetParamSrc sorts again anyway.

The comment about culture-aware ordering has to change too, since it will hold only for the default. A test should pin a fixed culture, compare the default result for B and a with the MD5 of "a=1&B=2K", compare the ordinal result with the MD5 of "B=2&a=1K", and check that all-lowercase names such as a and b sign the same either way. Whether a given gateway wants ASCII order still has to be checked against its own rules before a caller turns it on.

@@ -42,19 +42,26 @@
         /// 获取SIGN签名
         /// </summary>
         /// <param name="dic">参数列表（除掉sign_type、sign这对参数）</param>
-        public static string Getsign(Dictionary<string, object> dic ,string key)
+        /// <param name="ordinalOrder">
+        /// true sorts the parameter names by character code (ASCII order, uppercase before
+        /// lowercase); false keeps the culture-aware order.
+        /// </param>
+        public static string Getsign(Dictionary<string, object> dic ,string key, bool ordinalOrder = false)
         {
             // The key follows the last pair with no separator: {b:"2", a:"1", sign:"x"} with key K
             // hashes "a=1&b=2K".
-            var signStr = GetParamSrc(dic) + key;
+            var signStr = GetParamSrc(dic, ordinalOrder) + key;
             var sign = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(signStr)).Select(v => v.ToString("x2"));
             return String.Join("", sign).ToLower();
         }
-        private static string GetParamSrc(Dictionary<String, object> paramsMap)
+        private static string GetParamSrc(Dictionary<String, object> paramsMap, bool ordinalOrder)
         {
-            // Keys are ordered with the default string comparer, which is culture-aware rather
-            // than ordinal.
-            var vDic = paramsMap.OrderBy(objDic => objDic.Key);
+            // The default string comparer is culture-aware, so {B:"2", a:"1"} usually gives
+            // "a=1&B=2"; ordinal order gives "B=2&a=1" under every culture.
+            IComparer<string> comparer = ordinalOrder
+                ? (IComparer<string>)StringComparer.Ordinal
+                : Comparer<string>.Default;
+            var vDic = paramsMap.OrderBy(objDic => objDic.Key, comparer);
             var buf = new StringBuilder();
 
             foreach (KeyValuePair<string, object> pair in vDic)
